The form-field dump only explains radio buttons in detail. Checkboxes share the "/Btn" type with radio groups, but the radio pass leaves them out, so their on-state names never appear anywhere. Combo and list boxes show up only as "/Ch" with no options. To fill the form, we need to know which value ticks each checkbox and which entries each choice field accepts. The dump should record both in their own files next to the existing two, and the run summary should list every file it saved.

Today the method reads the embedded PDF and walks the AcroForm field map twice. The first pass writes every field's name and form type to pdfFieldNames.txt. The second pass keeps only buttons for which IsRadio() is true and writes their appearance states and current value to pdfRadioFieldNames.txt. The summary then prints both paths under a row of '=' characters.

The gap follows from the radio filter. Checkboxes also have the form type "/Btn", but IsRadio() is false for them, so the second pass skips them. What the first file says about a checkbox is just its name and "/Btn". That is not enough to fill the box: a checkbox is ticked by setting it to its on-state name, and that name differs from form to form. Choice fields have the same problem. The first file says "/Ch", but the option list, the values that can actually go into a combo or list box, is not recorded anywhere.

Take an example. Say the form has a checkbox named chk1 whose appearance states are "Yes" and "Off", and a combo box named prov whose options are pairs of an export value and a display text. Right now the only trace of them is two lines in the first file: "- Name: chk1, Type: /Btn" and "- Name: prov, Type: /Ch". After the change, a checkbox file lists chk1 with its states "Yes" and "Off" and its current value, which is "Off" when the box is unticked. A choice file lists prov as a combo box, with each option written as its export value followed by the text shown for it.

I want two more passes over the same fields map, built the same way as the radio pass. Each builds a StringBuilder while echoing to the console, and each writes its own file to the tmp folder. I could fold checkboxes into the radio file instead. But the radio file's header and name promise radio groups, and anything that reads it expects only those, so separate files (pdfCheckboxFieldNames.txt and pdfChoiceFieldNames.txt) keep each file's meaning clear.

The checkbox filter needs care. Push buttons also report "/Btn" and are neither radio groups nor checkboxes, and they have no on/off state worth listing. So the test is the "/Btn" type, a PdfButtonFormField, not IsRadio() and not IsPushButton(). I reuse GetAppearanceStates() as the radio pass does. For a checkbox it usually gives the on-state plus "Off", and GetValueAsString() gives the current state. I name the pattern variable box so it cannot be confused with the radio pass's btn. The loop locals name and field are redeclared in sibling foreach bodies, which C# allows.

For choice fields the filter is the "/Ch" type and a PdfChoiceFormField. This matches how the radio pass relies on the field factory producing the typed subclass. GetFieldFlag(PdfChoiceFormField.FF_COMBO) separates combo boxes from list boxes, which matters because a combo box may also accept free text when it is editable. GetOptions() returns a PdfArray, or null when the field has no /Opt entry. An entry is either a plain PdfString or a two-element PdfArray of export value and display text, so a small helper turns each entry into one readable line. Anything else falls back to its PdfObject ToString(). A missing or empty option array prints "(none)" so that the field is not silently empty.

Writing four files with the existing code would mean four copies of the same block: combine the path, create the tmp folder, delete any old file, write it, print the path. The present code already repeats that block twice, including a second Directory.CreateDirectory whose comment only restates the first. I move it into one private static helper that does exactly those steps in the same order and returns the full path. Then fullPath and radioFullPath keep their names and meanings, and the first two files land at the same paths with the same contents as today. The helper keeps the existing comments about a single instance of the filename and about printing the saved path.

Putting the pdfFieldNames.txt save into the helper removes the inline comment saying that CreateDirectory makes the tmp folder when it is missing. I put that statement on the helper's call to CreateDirectory, where it stays true. The comment above the fields variable says both loops walk the same map so the two files describe the same set of fields. With four passes that is no longer accurate, so it has to say every pass walks the same map. The header comment at the top also describes exactly two files and has to mention the checkbox and choice files.

The summary comment says it repeats both paths together. It will now repeat all four, in the order the files are written: field names, radio, checkbox, choice. The separator line stays at 25 '=' characters. Each file's path is still printed once by the helper right after writing, as fullPath and radioFullPath are today, and then again in the summary.

For callers nothing changes in shape. The example program and the test both call PrintFormFieldsToConsole() with no arguments, and the generator only takes the assembly through typeof(PdfPrintFormFields), so the public signature and the class name stay as they are. What callers will notice is more console output and two more files in the tmp folder.

Edge cases. A form with no checkboxes or no choice fields gives an empty file, just as the radio file is empty today when there are no radio groups. The helper still creates and prints it, so the summary always lists four paths. An option pair whose elements are not strings falls back to the raw object text instead of throwing. The "Unknown" fallback for a missing type stays in the first pass. The new passes simply do not match such a field, because its form type text is neither "/Btn" nor "/Ch".

I keep the string comparison on GetFormType()?.ToString() as the radio pass does, rather than comparing against iText's PdfName constants. That way all three filters read the same way and they agree with the type text already written to the first file.

A test should check four things after PrintFormFieldsToConsole() runs. All four files should exist under tmp. pdfFieldNames.txt should still contain one "- Name:" line per field. Every field named in the checkbox file should appear with type /Btn in the first file and must not appear in the radio file. Every field in the choice file should appear with type /Ch. If the embedded form has a checkbox with known states, the test can also assert that its on-state appears under "Available States".

@@ -1,9 +1,10 @@
 /*
  * Reads a PDF form embedded in the assembly and lists every AcroForm field's name and type,
  * printing each line to the console and writing the same lines to pdfFieldNames.txt in a tmp
- * folder under the application base directory. A second pass over the same field map keeps only
- * radio buttons and records each one's appearance states and current value in
- * pdfRadioFieldNames.txt. Both file paths are printed at the end.
+ * folder under the application base directory. Further passes over the same field map keep only
+ * radio buttons (pdfRadioFieldNames.txt), checkboxes (pdfCheckboxFieldNames.txt) and combo or
+ * list boxes (pdfChoiceFieldNames.txt), recording the states or options each one accepts and its
+ * current value. All four file paths are printed at the end.
  */
 using iText.Forms.Fields;
 using iText.Forms;
@@ -47,7 +48,7 @@
                     return;
                 }
 
-                // Keyed by field name; both loops below walk this same map, so the two files
+                // Keyed by field name; every pass below walks this same map, so the files
                 // describe the same set of fields.
                 var fields = form.GetAllFormFields();
 
@@ -63,25 +64,9 @@
                     Console.WriteLine($"- Name: {fieldName}, Type: {fieldType}");
                     output.AppendLine($"- Name: {fieldName}, Type: {fieldType}");
                 }
-                // 📁 Set save directory and file name
-                string fileName = "pdfFieldNames.txt";
-                string fullPath = Path.Combine(folderPath, "tmp", fileName);
+                // 📁 Save the field list as pdfFieldNames.txt in the tmp folder
+                string fullPath = SaveToTmpFile(folderPath, "pdfFieldNames.txt", output);
                 
-                // Creates the tmp folder if it is missing and does nothing if it already exists,
-                // so the write below has a target folder.
-                Directory.CreateDirectory(Path.Combine(folderPath, "tmp"));
-
-                // 🛠 Ensure only one instance of filename
-                if (File.Exists(fullPath))
-                {
-                    File.Delete(fullPath);
-                }
-
-                File.WriteAllText(fullPath, output.ToString());
-                // 🛠 Print saved file path
-                Console.WriteLine(fullPath);
-
-
                 Console.WriteLine("🔍 Radio Button Groups and Export Values:");
                 var radioOutput = new StringBuilder();
 
@@ -119,29 +104,121 @@
 
                 }
 
-                string radiofileName = "pdfRadioFieldNames.txt";
-                string radioFullPath = Path.Combine(folderPath, "tmp", radiofileName);
-
-                // 🛠 Ensure directory exists
-                Directory.CreateDirectory(Path.Combine(folderPath, "tmp"));
-
-                // 🛠 Ensure only one instance of filename
-                if (File.Exists(radioFullPath))
-                {
-                    File.Delete(radioFullPath);
-                }
-
-                File.WriteAllText(radioFullPath, radioOutput.ToString());
-                // 🛠 Print saved file path
-                Console.WriteLine(radioFullPath);
-
-                // Repeats both paths together after the per-file messages, under a separator line
-                // of 25 '=' characters.
+                string radioFullPath = SaveToTmpFile(folderPath, "pdfRadioFieldNames.txt", radioOutput);
+
+                Console.WriteLine("☑️ Checkboxes and On Values:");
+                var checkboxOutput = new StringBuilder();
+
+                foreach (var entry in fields)
+                {
+                    string name = entry.Key;
+                    PdfFormField field = entry.Value;
+
+                    // Push buttons share "/Btn" but have no on/off state, so they are left out
+                    // together with the radio groups handled above.
+                    if (field.GetFormType()?.ToString() == "/Btn" && field is PdfButtonFormField box && !box.IsRadio() && !box.IsPushButton())
+                    {
+                        Console.WriteLine($"\n📌 Field Name: {name}");
+                        checkboxOutput.AppendLine($"\n📌 Field Name: {name}");
+
+                        // Usually the single state that ticks the box plus "Off".
+                        Console.WriteLine("   Available States:");
+                        checkboxOutput.AppendLine("   Available States:");
+                        foreach (var state in field.GetAppearanceStates())
+                        {
+                            Console.WriteLine($"   - {state}");
+                            checkboxOutput.AppendLine($"   - {state}");
+                        }
+                        Console.WriteLine("   Current Value: " + field.GetValueAsString());
+                        checkboxOutput.AppendLine($"   Current Value: {field.GetValueAsString()}");
+                    }
+                }
+
+                string checkboxFullPath = SaveToTmpFile(folderPath, "pdfCheckboxFieldNames.txt", checkboxOutput);
+
+                Console.WriteLine("🔽 Choice Fields and Options:");
+                var choiceOutput = new StringBuilder();
+
+                foreach (var entry in fields)
+                {
+                    string name = entry.Key;
+                    PdfFormField field = entry.Value;
+
+                    if (field.GetFormType()?.ToString() == "/Ch" && field is PdfChoiceFormField choice)
+                    {
+                        string kind = choice.GetFieldFlag(PdfChoiceFormField.FF_COMBO) ? "Combo Box" : "List Box";
+                        Console.WriteLine($"\n📌 Field Name: {name} ({kind})");
+                        choiceOutput.AppendLine($"\n📌 Field Name: {name} ({kind})");
+                        Console.WriteLine("   Available Options:");
+                        choiceOutput.AppendLine("   Available Options:");
+
+                        PdfArray? options = choice.GetOptions();
+                        if (options == null || options.Size() == 0)
+                        {
+                            Console.WriteLine("   - (none)");
+                            choiceOutput.AppendLine("   - (none)");
+                        }
+                        else
+                        {
+                            foreach (var option in options)
+                            {
+                                Console.WriteLine($"   - {DescribeOption(option)}");
+                                choiceOutput.AppendLine($"   - {DescribeOption(option)}");
+                            }
+                        }
+                        Console.WriteLine("   Current Value: " + field.GetValueAsString());
+                        choiceOutput.AppendLine($"   Current Value: {field.GetValueAsString()}");
+                    }
+                }
+
+                string choiceFullPath = SaveToTmpFile(folderPath, "pdfChoiceFieldNames.txt", choiceOutput);
+
+                // Repeats all four paths together after the per-file messages, under a separator
+                // line of 25 '=' characters.
                 Console.WriteLine("💾 Files Are Saved here: ");
                 Console.WriteLine(new string('=', 25));
                 Console.WriteLine(fullPath);
                 Console.WriteLine(radioFullPath);
-            }
+                Console.WriteLine(checkboxFullPath);
+                Console.WriteLine(choiceFullPath);
+            }
+        }
+
+        // Writes the collected lines to tmp/<fileName> under folderPath, replacing any earlier
+        // copy, prints the full path and returns it for the summary at the end.
+        private static string SaveToTmpFile(string folderPath, string fileName, StringBuilder content)
+        {
+            string tmpFolder = Path.Combine(folderPath, "tmp");
+            // Creates the tmp folder if it is missing and does nothing if it already exists.
+            Directory.CreateDirectory(tmpFolder);
+            string fullPath = Path.Combine(tmpFolder, fileName);
+
+            // 🛠 Ensure only one instance of filename
+            if (File.Exists(fullPath))
+            {
+                File.Delete(fullPath);
+            }
+
+            File.WriteAllText(fullPath, content.ToString());
+            // 🛠 Print saved file path
+            Console.WriteLine(fullPath);
+            return fullPath;
+        }
+
+        // An option is either plain text or a pair of export value and display text.
+        private static string DescribeOption(PdfObject? option)
+        {
+            if (option is PdfArray pair && pair.Size() >= 2)
+            {
+                string exportValue = pair.GetAsString(0)?.ToUnicodeString() ?? pair.Get(0)?.ToString() ?? "Unknown";
+                string displayText = pair.GetAsString(1)?.ToUnicodeString() ?? pair.Get(1)?.ToString() ?? "Unknown";
+                return $"{exportValue} (shown as \"{displayText}\")";
+            }
+            if (option is PdfString text)
+            {
+                return text.ToUnicodeString();
+            }
+            return option?.ToString() ?? "Unknown";
         }
     }
 }
